An exact integer can grow past what a double can hold, and once it meets any other kind of number the expression then collapses. 10^400 times 0.0 gives NaN, 10^400 + 1 divided by 10^399 gives NaN, the remainder of 10^400 by 7.5 gives NaN, and its square root gives infinity, though every true answer is an ordinary number. Multiplying, dividing, taking remainders, raising such an integer to real or complex powers, and adding or subtracting a real should give the proper result whenever it fits a double. Results for integers within double range must not change.

Every integer value carries two forms of itself: the exact BigInteger and a double copy in Real, filled by FromInteger with a plain cast. That cast returns positive or negative infinity once the integer is beyond about 1.8e308. The exact form is still there and still correct, but any operation that promotes to Real or Complex reads only the copy, so from that point the magnitude is lost.

Infinity would be a fair answer if the true result were also too large, but often it is not. Take 10^400 + 1 divided by 10^399. The division is not exact, so the present line falls back to a.Real / b.Real, which is infinity over infinity, hence NaN. The true quotient is 10 to every digit a double has. A ratio of two large integers is exactly where someone would expect exact integers to help.

The same pattern repeats in the other operators. Multiplying 10^400 by 0.0 evaluates infinity times zero and gives NaN instead of 0. Dividing the real 1e300 by 10^400 gives 0 instead of about 1e-100. The remainder of 10^400 by 7.5 is infinity % 7.5, which is NaN, while the exact answer is 2.5. Raising 10^400 to 0.5 calls Math.Pow on infinity and gives infinity instead of about 1e200.

One tempting approach is to refuse such operands with an error, since the Try methods already have a channel for that. I reject it because the operations are meaningful and the information needed to answer them is in the Integer field. It would also turn expressions that evaluate today, if poorly, into failures. Another approach is to do all mixed arithmetic in exact fractions, but that could shift the last digit of everyday results like 7/2 or 1/3 for no gain.

So I want the ordinary path untouched and a separate path only for integers whose cached double is infinite. IsOversize tests exactly that, including the Kind, because a Real value may legitimately be infinite and has no exact form behind it. Each helper starts from that test, and when no operand is oversize it evaluates the same double expression that stands there now.

For the oversize path I split the integer into a double and a power of two. Split keeps the top sixteen bytes, which is more than double precision needs, and returns how many bits it shifted off. Products and ratios then work on the reduced numbers and Scale applies the power of two last. The scaling always moves further in the direction of the final magnitude in steps of at most 1000, so it overflows or underflows only when the real answer does. Scale stops early on zero, infinity or NaN.

Checking the division example: 10^400 + 1 is shifted by 1208 bits and 10^399 by 1200. The reduced numbers divide to about 0.0390625, and scaling by 2^8 gives 10, apart from possible rounding in the last place. For 10^400 times 0.0 the reduced product is already 0 and stays 0.

Addition looks as though it needs nothing, since an oversize integer plus a modest real is still out of range. There is a narrow band where it matters, though: 2^1024 minus 1e308 is about 7.98e307, and today it comes out as infinity. Sum converts the finite real to a BigInteger and adds exactly. That drops a fraction only for reals so small that the total remains out of range anyway. Complex sums I leave alone, as the request is limited to reals there.

The remainder cannot use the split, because the low bits decide the answer. Instead I double the divisor until it is whole, which is exact in binary, shift the integer by the same count, and let BigInteger.Remainder do the work. For 10^400 by 7.5 that is 2·10^400 by 15, leaving 5, which halves to 2.5. The sign still follows the dividend. A zero, infinite or NaN divisor keeps going through the plain % operator.

Powers split as well: the reduced base goes to Math.Pow, and the shift times the exponent is divided into a whole part for Scale and a fraction for another small power. This is only needed when the exponent is below 2 in magnitude. At 2 or more, a base of at least about 2^1024 goes to infinity or to zero, which Math.Pow on the cached infinity already reports. One visible consequence is that a negative oversize base with a fractional exponent below 2 in magnitude now gives NaN like any other negative base, where Math.Pow on negative infinity gives infinity or zero.

Complex operands need the same care, because AsComplex copies Real and a complex product with an infinite component quickly fills with NaN. When one operand is oversize, the other must be the complex one, so I scale its two components separately. An oversize integer over a complex number becomes the reciprocal scaled up. For a complex exponent I take the logarithm of the reduced base, add the shift times ln 2, and exponentiate. A complex base with an oversize exponent stays with Complex.Pow.

Scaling an angle deserves the same treatment, since an angle times or divided by an oversize integer reads the same cached double. A zero angle times 10^400 is NaN today and becomes a zero angle, still in its own unit. Both angle lines can use the same product and ratio helpers, because an angle is never oversize and Split simply returns its Real.

The interpreter calls these operators through the Try methods with the same result and error arguments, and none of those signatures move. No error text changes and no combination starts or stops being refused. I avoid double.IsFinite and Math.ScaleB because I have not checked which framework the project targets; a small finite check and Math.Pow(2, step) are enough. The comments on FromInteger and on uneven division also need updating, since Real is no longer safe to read blindly.

Tests should pin the examples above with a tolerance for products, ratios and roots, and exactly for the 2.5 remainder, including its negative counterpart of -2.5. They should cover an angle and a complex number on the other side, and an oversize integer over 0.0, which stays infinite. A final group should check 7/2, 7.5 % 2 and 2^-1 against plain double arithmetic, to prove that ordinary operands still take the old route.

@@ -5,7 +5,8 @@
  * only the fields its kind uses: integers keep a double copy in Real, angles keep their magnitude
  * in Real and their unit in Unit, and complex values use only Complex. Binary operations settle
  * angle cases first and then use Widest to promote both operands to the broadest of Integer, Real
- * and Complex.
+ * and Complex. Integers too large for a double have an infinite Real; the helpers above TryAdd work
+ * from the exact Integer instead, so a result that fits a double is not lost on the way.
  */
 using System;
 using System.Numerics;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Real caches (double)value, so operations promoted to Real, such as an integer divided
-    /// unevenly, can read Real without converting.
+    /// unevenly, can read Real without converting. Beyond the range of a double that copy is
+    /// infinite, which IsOversize reports.
     /// </summary>
     public static NumericValue FromInteger(BigInteger value) =>
       new NumericValue(NumericKind.Integer, value, (double)value, default, AngleKind.Radian);
@@ -57,6 +59,12 @@
 
     public bool IsAngle => Kind == NumericKind.Angle;
 
+    /// <summary>
+    /// True for an integer whose magnitude no double can hold, so that Real is infinite while
+    /// Integer is still exact. A Real that is itself infinite does not count.
+    /// </summary>
+    private bool IsOversize => Kind == NumericKind.Integer && double.IsInfinity(Real);
+
     public Angle Angle => new Angle(Real, Unit);
 
     /// <summary>
@@ -103,6 +111,135 @@
       return NumericKind.Integer;
     }
 
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Gives a finite double that equals this value once multiplied by 2^shift. Only oversize
+    /// integers are shifted; they keep their top sixteen bytes, more than a double can resolve.
+    /// </summary>
+    private double Split(out int shift)
+    {
+      shift = 0;
+      if (!IsOversize) { return Real; }
+
+      shift = 8 * (BigInteger.Abs(Integer).ToByteArray().Length - 16);
+      return (double)(Integer >> shift);
+    }
+
+    /// <summary>
+    /// Multiplies value by 2^exponent in steps, since 2^exponent alone may not fit a double.
+    /// </summary>
+    private static double Scale(double value, long exponent)
+    {
+      while (exponent != 0 && value != 0 && IsFinite(value))
+      {
+        var step = (int)Math.Max(-1000, Math.Min(1000, exponent));
+        value *= Math.Pow(2, step);
+        exponent -= step;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// An oversize integer and a finite real are summed exactly, because the real may bring the
+    /// total back into range: 2^1024 - 1e308 is about 7.98e307.
+    /// </summary>
+    private static double Sum(NumericValue a, NumericValue b, int sign)
+    {
+      if (a.IsOversize && IsFinite(b.Real)) { return (double)(a.Integer + (sign * new BigInteger(b.Real))); }
+      if (b.IsOversize && IsFinite(a.Real)) { return (double)(new BigInteger(a.Real) + (sign * b.Integer)); }
+      return a.Real + sign * b.Real;
+    }
+
+    private static double Product(NumericValue a, NumericValue b)
+    {
+      if (!a.IsOversize && !b.IsOversize) { return a.Real * b.Real; }
+
+      var x = a.Split(out var p);
+      var y = b.Split(out var q);
+      return Scale(x * y, (long)p + q);
+    }
+
+    private static double Ratio(NumericValue a, NumericValue b)
+    {
+      if (!a.IsOversize && !b.IsOversize) { return a.Real / b.Real; }
+
+      var x = a.Split(out var p);
+      var y = b.Split(out var q);
+      return Scale(x / y, (long)p - q);
+    }
+
+    /// <summary>
+    /// The low bits of an oversize dividend decide its remainder, so both sides are doubled until
+    /// the divisor is whole and the remainder is taken exactly: 10^400 % 7.5 gives 2.5.
+    /// </summary>
+    private static double Modulus(NumericValue a, NumericValue b)
+    {
+      if (!a.IsOversize || b.Real == 0 || !IsFinite(b.Real)) { return a.Real % b.Real; }
+
+      var divisor = Math.Abs(b.Real);
+      var shift = 0;
+      while (divisor != Math.Floor(divisor)) { divisor *= 2; shift++; }
+      return Scale((double)BigInteger.Remainder(a.Integer << shift, new BigInteger(divisor)), -shift);
+    }
+
+    /// <summary>
+    /// An oversize base raised to an exponent of magnitude 2 or more is out of range either way, so
+    /// only smaller exponents need the base split.
+    /// </summary>
+    private static double Power(NumericValue a, NumericValue b)
+    {
+      if (!a.IsOversize || !(Math.Abs(b.Real) < 2)) { return Math.Pow(a.Real, b.Real); }
+
+      var x = a.Split(out var shift);
+      var exponent = shift * b.Real;
+      var whole = Math.Floor(exponent);
+      return Scale(Math.Pow(x, b.Real) * Math.Pow(2, exponent - whole), (long)whole);
+    }
+
+    /// <summary>
+    /// Scales both components by a plain number, which may be oversize.
+    /// </summary>
+    private static System.Numerics.Complex ScaleComplex(System.Numerics.Complex value, NumericValue factor) =>
+      new System.Numerics.Complex(Product(FromReal(value.Real), factor), Product(FromReal(value.Imaginary), factor));
+
+    /// <summary>
+    /// At least one operand must be complex, so next to an oversize integer the other one is.
+    /// </summary>
+    private static System.Numerics.Complex ComplexProduct(NumericValue a, NumericValue b)
+    {
+      if (a.IsOversize) { return ScaleComplex(b.Complex, a); }
+      if (b.IsOversize) { return ScaleComplex(a.Complex, b); }
+      return a.AsComplex() * b.AsComplex();
+    }
+
+    /// <summary>
+    /// At least one operand must be complex, as for ComplexProduct.
+    /// </summary>
+    private static System.Numerics.Complex ComplexRatio(NumericValue a, NumericValue b)
+    {
+      if (a.IsOversize) { return ScaleComplex(System.Numerics.Complex.One / b.Complex, a); }
+      if (b.IsOversize)
+      {
+        return new System.Numerics.Complex(
+          Ratio(FromReal(a.Complex.Real), b),
+          Ratio(FromReal(a.Complex.Imaginary), b));
+      }
+      return a.AsComplex() / b.AsComplex();
+    }
+
+    /// <summary>
+    /// An oversize base goes through its logarithm, which always fits a double.
+    /// </summary>
+    private static System.Numerics.Complex ComplexPower(NumericValue a, NumericValue b)
+    {
+      if (!a.IsOversize) { return System.Numerics.Complex.Pow(a.AsComplex(), b.AsComplex()); }
+
+      var x = a.Split(out var shift);
+      var logarithm = System.Numerics.Complex.Log(x) + shift * Math.Log(2);
+      return System.Numerics.Complex.Exp(b.AsComplex() * logarithm);
+    }
+
     public static bool TryAdd(NumericValue a, NumericValue b, out NumericValue result, out string error)
     {
       return TrySum(a, b, 1, out result, out error);
@@ -151,7 +288,7 @@
           result = FromComplex((sign > 0) ? (a.AsComplex() + b.AsComplex()) : (a.AsComplex() - b.AsComplex()));
           return (true);
         default:
-          result = FromReal(a.Real + sign * b.Real);
+          result = FromReal(Sum(a, b, sign));
           return (true);
       }
     }
@@ -180,7 +317,7 @@
           error = "An angle cannot be scaled by a complex number.";
           return (false);
         }
-        result = FromAngle(new Angle(angle.Real * other.Real, angle.Unit));
+        result = FromAngle(new Angle(Product(angle, other), angle.Unit));
         return (true);
       }
 
@@ -190,10 +327,10 @@
           result = FromInteger(a.Integer * b.Integer);
           return (true);
         case NumericKind.Complex:
-          result = FromComplex(a.AsComplex() * b.AsComplex());
+          result = FromComplex(ComplexProduct(a, b));
           return (true);
         default:
-          result = FromReal(a.Real * b.Real);
+          result = FromReal(Product(a, b));
           return (true);
       }
     }
@@ -223,7 +360,7 @@
           error = "An angle cannot be divided by a complex number.";
           return (false);
         }
-        result = FromAngle(new Angle(a.Real / b.Real, a.Unit));
+        result = FromAngle(new Angle(Ratio(a, b), a.Unit));
         return (true);
       }
 
@@ -236,17 +373,18 @@
             return (false);
           }
           // Integers stay integers only when the division is exact: 6/3 gives Integer 2, while 7/2
-          // leaves remainder 1 and falls back to Real 3.5 from the cached doubles.
+          // leaves remainder 1 and falls back to Real 3.5. Ratio uses the cached doubles unless one
+          // of them is infinite, so (10^400 + 1) / 10^399 gives 10 and not NaN.
           var quotient = BigInteger.DivRem(a.Integer, b.Integer, out var remainder);
-          result = remainder.IsZero ? FromInteger(quotient) : FromReal(a.Real / b.Real);
+          result = remainder.IsZero ? FromInteger(quotient) : FromReal(Ratio(a, b));
           return (true);
         case NumericKind.Complex:
-          result = FromComplex(a.AsComplex() / b.AsComplex());
+          result = FromComplex(ComplexRatio(a, b));
           return (true);
         default:
           // Double division has no zero check, so a zero divisor gives infinity or NaN rather than
           // an error.
-          result = FromReal(a.Real / b.Real);
+          result = FromReal(Ratio(a, b));
           return (true);
       }
     }
@@ -275,7 +413,7 @@
       }
 
       // The double remainder follows the same truncated rule, so 7.5 % 2 gives 1.5.
-      result = FromReal(a.Real % b.Real);
+      result = FromReal(Modulus(a, b));
       return (true);
     }
 
@@ -319,13 +457,14 @@
           return (true);
         }
 
-        result = FromComplex(System.Numerics.Complex.Pow(a.AsComplex(), b.AsComplex()));
+        result = FromComplex(ComplexPower(a, b));
         return (true);
       }
 
       // Any remaining mix of integers and reals goes through doubles, so Math.Pow's rules apply,
-      // such as NaN for a negative base with a fractional exponent.
-      result = FromReal(Math.Pow(a.Real, b.Real));
+      // such as NaN for a negative base with a fractional exponent. A base too large for a double
+      // is split first, so (10^400)^0.5 gives about 1e200.
+      result = FromReal(Power(a, b));
       return (true);
     }
 
